A device's assignments each list the data source ids they cover, but nothing answers the obvious question of which assignments cover a given data source. Code inside the library that holds the collection must walk it and search every id list itself, coping with missing lists each time. We want to ask the loaded assignments directly and get every match, without changing what is read from the server.

Today an assignment exposes DataSourceIds as a plain list filled from data_source_ids, and SerDeviceAssignments is nothing more than an Items list filled from assignments. The data needed to say where a data source is stored is all there, but the types offer no way to ask. Anyone with a data source id has to write a nested search: over the items, then over each item's ids. Either list can be null, since neither property has an initial value and both depend on the JSON containing their key, so each such search has to remember two separate checks.

I split the question along the two types. An assignment knows its own ids, so CoversDataSource belongs there, and the collection builds FindByDataSource on top of it. I could put the whole search in the collection, but then code holding a single assignment would still have to poke at the list. I know the device code fetches this collection as its concrete type and loops over Items, so a method on the collection is within reach of the code that loads assignments. Widening the public ISerDeviceAssignment interface is a bigger step, and I leave it alone.

The main design choice is returning a list rather than the first hit. Nothing in these types says a data source may appear in only one assignment, and silently picking one would hide the others. The matches keep the order of Items, and no match gives an empty list, so a caller can loop over the result without a null check. Ids are compared exactly, case included, because they are opaque strings and I have no basis for treating two spellings as the same id.

Take two assignments, the first with ids "a" and "b", the second with "b" and "c". At present the collection only hands back both items and the caller sorts it out. With the new method, asking for "b" returns both, "c" returns only the second, and "B" returns an empty list. If the second assignment arrives without data_source_ids, its DataSourceIds is null and a direct Contains call on it throws a NullReferenceException. CoversDataSource returns false for it instead, so asking for "b" then returns just the first. When assignments itself is absent, Items is null and the result is empty.

Both additions are methods, so Json.NET does not treat them as properties, and the JsonProperty mappings stay as they are. The search only reads, and its result is a new list holding the same assignment objects, so adding to or removing from that result leaves Items untouched. Tests should pin down a data source shared by two assignments, including the order of the matches, an id nobody covers, an id differing only in case, an assignment with a null id list, and a collection whose Items is null.

@@ -25,6 +25,15 @@
 
         [JsonProperty(PropertyName = "data_source_ids")]
         public List<string> DataSourceIds { get; set; }
+
+        /// <summary>
+        /// True when the given data source is in this assignment's list. Ids are compared exactly,
+        /// and an assignment without a list covers nothing.
+        /// </summary>
+        public bool CoversDataSource(string dataSourceId)
+        {
+            return DataSourceIds != null && DataSourceIds.Contains(dataSourceId);
+        }
 
         [JsonProperty(PropertyName = "_embedded")]
         public SerDeviceAssignmentEmbeddedResources EmbeddedResources { get; set; }
@@ -99,6 +108,28 @@
     {
         [JsonProperty(PropertyName = "assignments")]
         public override List<SerDeviceAssignment> Items { get; set; }
+
+        /// <summary>
+        /// Returns every assignment that covers the given data source, in the order of Items. The
+        /// list is empty, never null, when there is no match.
+        /// </summary>
+        public List<SerDeviceAssignment> FindByDataSource(string dataSourceId)
+        {
+            var matches = new List<SerDeviceAssignment>();
+
+            if (Items != null)
+            {
+                foreach (var assignment in Items)
+                {
+                    if (assignment.CoversDataSource(dataSourceId))
+                    {
+                        matches.Add(assignment);
+                    }
+                }
+            }
+
+            return matches;
+        }
     }
 
     #region Edit
